Adding or removing a device handler, or polling, hands native code bare pointers while nothing keeps the managed wrappers behind them alive until the native call returns. A caller that builds a handler inline, or drops the notifier right after calling it, leaves a window in which the garbage collector may finalize either wrapper during the call. That would be a rare, timing-dependent fault in input handling, and very hard to trace. Both the notifier and any handler passed to it must stay alive until the native call has finished, with signatures, dispatch and exception behaviour unchanged.

Each subscription method turns `this` and `handler` into raw `IntPtr` values, stores the handler pointer in a one-slot stack array, resolves the override and calls `il2cpp_runtime_invoke`. After the two conversions, neither managed object is mentioned again. `Poll` does the same with only `self`. In optimized code the JIT treats a reference as dead after its last use, even for a parameter and even for `this` while an instance method is still running. The wrappers may therefore become collectable before the native side has done anything.

What that costs depends on `Il2CppObjectBase`. It most likely holds a handle on the native object and releases it in a finalizer, which is worth confirming against the interop runtime. If so, a .NET collection during the invoke can drop the handle that keeps the native object rooted. The `IntPtr` in the slot does not help on the .NET side, because the managed collector sees it as a plain number. The native collector may well find the pointer by scanning the stack, which would explain why this could stay hidden, but correctness here should not hang on that.

Take `AddDeviceStatusChanged` called with a delegate built in the argument list, whose native pointer is, say, 0x5000. Under the present lines the slot receives 0x5000, the wrapper has no further use, and a collection on another thread may finalize it while the native method is still storing the delegate. Under the new lines the slot receives the same 0x5000 and the same method runs, but the wrapper stays reachable until the invoke returns. For `Poll` on a notifier its caller no longer holds, the present code stops using `this` once `self` is computed, whereas the new code still refers to it after the invoke.

The right tool is `GC.KeepAlive`, placed directly after the invoke. It has to come before `RaiseExceptionIfNecessary`, since that call may throw and anything after it would be skipped on the failure path. A `GCHandle` allocated and freed around each call would also work, but it needs a try/finally and costs more for the same guarantee. Storing handlers in a managed list would be worse: it would extend their lifetime far beyond the call and would need matching on removal.

The four subscription methods have the same body apart from the method handle, so I move that body into one private method, `InvokeWithHandler`, which takes the declared method handle and the handler. Repeating two lifetime lines and their explanation four times invites a later change that misses one copy. `Poll` passes null instead of an argument array, so it does not fit that shape. It keeps its own short body and gains a single call for `this`.

Dispatch must not change. The helper still passes the object's pointer and the declared handle to `il2cpp_object_get_virtual_method`, so an override in the object's native class is picked exactly as before. The public methods stay virtual with the same parameter type. They lose only the `unsafe` modifier, which their bodies no longer need and which is not part of what callers compile against. Existing managed overrides are unaffected.

A null handler needs no special treatment. `Il2CppObjectBaseToPtr` is still what converts it, presumably to a zero pointer given that the separate not-null variant is used for `this`, and `GC.KeepAlive` accepts null. Native exceptions still go through `RaiseExceptionIfNecessary`. The guarantee ends when the call returns: keeping a handler alive for as long as it is subscribed remains the native notifier's business, as it is today.

A useful test needs an optimized build and a live runtime. It should subscribe a handler, call `Poll` on a notifier held only through a weak reference, and from inside the callback force a collection, wait for finalizers and check that the weak reference still resolves. Each of the four subscription methods should also be shown to reach its own native method, because a swapped handle is the easiest mistake to make when bodies are shared. An invoke that reports a native exception should still surface as a managed one.

@@ -55,7 +55,16 @@
 
 		[SpecialName]
 		[CallerCount(0)]
-		public virtual unsafe void AddDeviceListChanged(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+		public virtual void AddDeviceListChanged(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+		{
+			InvokeWithHandler(NativeMethodInfoPtr_AddDeviceListChanged, handler);
+		}
+
+		/// <summary>
+		/// Invokes one of the four subscription methods with its single handler argument. The
+		/// declared method handle selects the method, and the override is picked per call.
+		/// </summary>
+		private unsafe void InvokeWithHandler(IntPtr declaredMethod, Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
 		{
 			// The argument array has a single stack slot holding the handler's native pointer.
 			// That matches the pointer-per-argument layout il2cpp_runtime_invoke takes.
@@ -65,8 +74,12 @@
 			IntPtr exception = IntPtr.Zero;
 			// Resolving through il2cpp_object_get_virtual_method dispatches to the override in the
 			// object's runtime class, matching a normal virtual call.
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_AddDeviceListChanged);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
 			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
+			// The native call only sees raw pointers, so both wrappers are kept reachable until it
+			// has returned. This comes before the rethrow so that it also covers the failure path.
+			GC.KeepAlive(handler);
+			GC.KeepAlive(this);
 			// If the invoke set a non-zero exception pointer, it is thrown here as a managed
 			// exception. Without this step a native failure would go unnoticed.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -78,15 +91,9 @@
 		/// </summary>
 		[SpecialName]
 		[CallerCount(0)]
-		public virtual unsafe void RemoveDeviceListChanged(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+		public virtual void RemoveDeviceListChanged(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* arguments = stackalloc IntPtr[1];
-			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
-			IntPtr exception = IntPtr.Zero;
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_RemoveDeviceListChanged);
-			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeWithHandler(NativeMethodInfoPtr_RemoveDeviceListChanged, handler);
 		}
 
 		/// <summary>
@@ -95,15 +102,9 @@
 		/// </summary>
 		[SpecialName]
 		[CallerCount(0)]
-		public virtual unsafe void AddDeviceStatusChanged(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+		public virtual void AddDeviceStatusChanged(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* arguments = stackalloc IntPtr[1];
-			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
-			IntPtr exception = IntPtr.Zero;
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_AddDeviceStatusChanged);
-			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeWithHandler(NativeMethodInfoPtr_AddDeviceStatusChanged, handler);
 		}
 
 		/// <summary>
@@ -111,15 +112,9 @@
 		/// </summary>
 		[SpecialName]
 		[CallerCount(0)]
-		public virtual unsafe void RemoveDeviceStatusChanged(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+		public virtual void RemoveDeviceStatusChanged(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* arguments = stackalloc IntPtr[1];
-			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
-			IntPtr exception = IntPtr.Zero;
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_RemoveDeviceStatusChanged);
-			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeWithHandler(NativeMethodInfoPtr_RemoveDeviceStatusChanged, handler);
 		}
 
 		[CallerCount(0)]
@@ -131,6 +126,8 @@
 			IntPtr exception = IntPtr.Zero;
 			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Poll);
 			IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+			// As in InvokeWithHandler, the wrapper has to outlive the native call.
+			GC.KeepAlive(this);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
